SmartCollection's bulk operations are unsafe together. Reset and SafeCopy are locked, but AddRange and RemoveAll are not, so a snapshot taken during either can be torn. Reset also raises its events while still holding the lock, so a handler that calls SafeCopy or Reset fails. It clears the items before reading the new ones, so a range that throws or filters this same collection loses the old contents.

Make all bulk changes exclude snapshots and each other, let handlers use the collection freely, and read incoming items before anything changes. Listeners should still get the same single set of notifications per change.

The class has one ReaderWriterLockSlim, but only half of its bulk operations respect it. Reset takes the write lock and SafeCopy takes the read lock, while AddRange adds straight into Items and RemoveAll works on the backing list with no lock at all. A SafeCopy on a worker thread is therefore protected against Reset only. If it overlaps an AddRange, it may copy some of the new items and not others, or meet the list while its storage is being replaced.

AddRange cannot simply take the write lock as it stands, because Reset calls it while already holding that lock, and the default policy forbids recursion. Switching the lock to SupportsRecursion would quiet the exception but keep the deeper fault: Reset raises Count, Item[] and the Reset event from inside AddRange, so arbitrary handler code runs while the write lock is held. A handler that waits on another thread, which in turn wants a SafeCopy, would deadlock under either policy. I want the lock to cover the list mutation and nothing else.

The failure inside a handler is also messier than the comment in Reset suggests. Both locked methods acquire the lock inside the try. When a handler calls SafeCopy during a Reset, EnterReadLock throws LockRecursionException, then the finally calls ExitReadLock on a lock this thread never got, and the resulting SynchronizationLockException hides the first one. A nested Reset is worse: its finally really does release the outer write lock, and the outer finally then fails in turn. Acquiring before the try removes that whole class of confusion.

So I put the sequence in one private helper, ChangeItems: take the write lock, apply a delegate to the backing list, release, then raise the three notifications. AddRange, RemoveAll and Reset each become a small delegate passed to it. The alternative of repeating the try/finally in each method would work, but the ordering of release before notify is exactly what must not drift between them. Treating Items as a List is not a new assumption, since RemoveAll already does it.

The incoming range needs care too. It is an IEnumerable, so it may be a lazy query that runs arbitrary code, including a SafeCopy of this very collection. Enumerating it under the lock would bring the recursion problem back by another door. I copy it with ToList before calling the helper, in both AddRange and Reset. This costs one temporary list per call, which I accept for a collection that feeds selection lists and similar views.

That copy also fixes a loss of data in Reset. Take a collection holding 1, 2, 3 and call Reset with a Where over the same collection that keeps values above 1. Today Items.Clear runs first, the query then enumerates an empty collection, and the result is empty. With the range read up front the query yields 2 and 3, and those become the contents. Likewise, a range that throws after its first element currently leaves a cleared, partly filled collection and no notification; afterwards the old items stay put and the exception still reaches the caller.

For the handler case, take a collection holding 1 whose CollectionChanged handler calls SafeCopy, and Reset it with 4 and 5. At present the items are replaced, the handler's call throws, and the exception leaves Reset, so any listener after that one is never told. With notification after release, the handler receives a list of 4 and 5. Calling Reset from a handler becomes possible as well, which means a handler that always does so recurses without end; that is the handler's responsibility.

Releasing first opens a small window: another thread may change the items between the release and the events. Because the event is a Reset, listeners re-read everything and each change raises its own, so none misses the final state. What does go away is the accidental protection of a handler that enumerates the live collection while another thread resets it; such a handler should take a SafeCopy. The view controllers that pass a dispatcher to ResetWithDispatcher probably keep their bound collections on the UI thread anyway.

A few smaller effects are worth knowing. The RemoveAll predicate now runs under the write lock, since deciding and removing must be one step, so a predicate that calls SafeCopy would throw where it works today; I state that in a comment. A null range gives ArgumentNullException instead of NullReferenceException, and in Reset it no longer empties the collection first. Adding a collection to itself now duplicates its items rather than failing mid-enumeration. Single-item changes inherited from ObservableCollection still bypass the lock, and the header comment should say so plainly.

Tests should pin the event sequence for each bulk method, Count, then Item[], then one Reset, including when the range is empty or nothing matches. Others should call SafeCopy and a one-time nested Reset from a handler, reset from a query over the same collection, and reset from a sequence that throws, checking that the old items survive and no event fires. A last one can hold AddRange's enumeration open and confirm that SafeCopy on another thread returns the old contents without blocking.

@@ -1,8 +1,8 @@
 /*
  * Extends ObservableCollection with bulk changes that raise one Reset notification instead of one
- * event per item. It adds a locked replace-all and a locked snapshot copy, which share one
- * ReaderWriterLockSlim; AddRange and RemoveAll take no lock themselves. ResetWithDispatcher hands
- * Reset to the supplied dispatcher.
+ * event per item. The bulk changes and the snapshot copy share one ReaderWriterLockSlim, and
+ * listeners are notified only after it is released. Single-item changes inherited from
+ * ObservableCollection take no lock. ResetWithDispatcher hands Reset to the supplied dispatcher.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,48 +19,36 @@
 
         public void AddRange(IEnumerable<T> range)
         {
-            // Writes to Items directly and so skips the per-item events. Listeners learn of the
-            // change only from the Count, Item[] and Reset notifications below.
-            foreach (var item in range)
-            {
-                Items.Add(item);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            NotifyCollectionChanged();
+            // A lazy range may run any code, even SafeCopy on this collection, so it is enumerated
+            // before the lock is taken.
+            var newItems = range.ToList();
+            ChangeItems(items => items.AddRange(newItems));
         }
 
         public void RemoveAll(System.Predicate<T> match)
         {
-            (Items as List<T>).RemoveAll(match);
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            NotifyCollectionChanged();
+            // The predicate runs while the write lock is held, so it must not call SafeCopy or any
+            // of the bulk changes.
+            ChangeItems(items => items.RemoveAll(match));
         }
 
         public void Reset(IEnumerable<T> range)
         {
-            try
+            // Enumerated before anything is cleared, so a range that throws leaves the contents as
+            // they were, and a range that reads this collection still sees the old items.
+            var newItems = range.ToList();
+            ChangeItems(items =>
             {
-                // Event handlers run while this write lock is held, so a handler must not call
-                // SafeCopy or Reset here; the lock's default no-recursion policy throws
-                // LockRecursionException.
-                readerWriterLock.EnterWriteLock();
-                this.Items.Clear();
-                AddRange(range);
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
+                items.Clear();
+                items.AddRange(newItems);
+            });
         }
 
         public ICollection<T> SafeCopy()
         {
+            readerWriterLock.EnterReadLock();
             try
             {
-                readerWriterLock.EnterReadLock();
                 // Returns a new List, so later changes to the collection do not affect the copy
                 // the caller holds.
                 return this.ToList();
@@ -69,6 +57,27 @@
             {
                 readerWriterLock.ExitReadLock();
             }
+        }
+
+        // Applies a bulk change to the backing list under the write lock, which skips the per-item
+        // events, and notifies once the lock is released so that handlers can use SafeCopy and the
+        // bulk changes. Another thread may change the items before the handlers run; a Reset
+        // covers that, because listeners re-read the whole collection.
+        private void ChangeItems(System.Action<List<T>> change)
+        {
+            readerWriterLock.EnterWriteLock();
+            try
+            {
+                change(Items as List<T>);
+            }
+            finally
+            {
+                readerWriterLock.ExitWriteLock();
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            NotifyCollectionChanged();
         }
 
         public void NotifyCollectionChanged()
